The hero advance panel has no proper view for a hero that is already at its highest stage. The "after" card still previews a stage above the limit, while the stat comparison treats the hero as having nowhere to go. The panel also goes on to look up a material for an advance that cannot happen.

For such a hero, both sides should show the current card, stats and talent points. The material and cost texts should be empty, and the confirm button should not be pressable. Heroes that can still advance should see exactly what they see today.

The panel answers one question in two ways. In Update, the preview hero is a clone whose nStage is always incremented, whatever the hero's limit is. In ShowAttr, nextStage is capped: when nStage is at or above nColor, it stays at nStage. So the file already treats nColor as the highest stage, but only the stat half respects it. The card preview does not, and nothing in between treats a finished hero differently.

A hero with nStage 5 and nColor 5 makes this concrete. Today the after card gets a clone with nStage 6, a stage the hero can never reach, while nextStage in ShowAttr is 5 and, as the comment there says, every stat gain is multiplied by zero. One side of the panel promises an advance and the other says there is none. With nStage 2 and nColor 5, both places arrive at 3 and agree, so only the top of the range is wrong.

This is easy to reach without opening the panel on a finished hero. The service that owns the panel calls Update on it directly, probably to refresh it after a successful advance. If that advance was the last one, the panel redraws for a hero that has just hit its limit. Whether the service also closes the panel at that point still has to be checked, but the panel should be right either way.

The material part has the same gap. Update clears mMaterialId and mMatCount and then goes straight to the HeroManager lookup with only a null check in front of it. For a finished hero that lookup is pointless at best. At worst it finds a material and leaves the player looking at a requirement for a step that does not exist. The place just after the reset is where I want to branch off: the cached values are already cleared there, so the confirm handler has nothing left over to work with.

I put the rule in one small method, IsMaxStage, using the same comparison ShowAttr has now, at or above nColor. Keeping "at or above" rather than "equal" matters if a hero's data ever carries a stage past its colour, because such a hero must count as finished too. Update asks the question once and uses the answer for the preview, the button and the branch, so the three cannot disagree.

The lighter option is to cap only the preview increment and leave the rest alone. That would make the two cards match, but the panel would still present a material and an open confirm button. It would also leave the stat rows to ShowAttr, which probably depends on stage data for the following stage, and a finished hero may well have none. Rows that are not written keep their old text, so after the last advance they could still show the numbers from before it. Filling the rows directly in a separate ShowMaxStage avoids that dependency, since it needs nothing but the hero itself.

ShowMaxStage writes the same string to the before and after text of each row, floored with Mathf.FloorToInt. An Attack of 120.7 reads 120 on both sides, with no gain after it. Talent points are written the same way from AllTalentPoint. The material name, the material count and the cost become empty strings. I considered a "fully advanced" message instead, but that needs a localised text key that I would have to invent, and blank cost lines beside two identical columns already say enough.

For the confirm button I set interactable from the same answer on every Update, not only when the hero is finished. The panel can be shown for one hero and then another, so a button switched off for a finished hero has to come back on for the next one that can advance. A hero below its limit that lacks material keeps a pressable button, so whatever the click handler does in that case still happens. Only the finished hero loses the click, and with it any request to advance.

With the branch in place, ShowAttr runs from Update only for heroes below the limit, so its cap can no longer take effect. I make nextStage simply nowStage + 1 and rewrite the comment, because leaving the old condition would suggest a case that no longer arrives. For nStage 2 and nColor 5 it is still 3, as before. The summary at the top of the file also needs a sentence about the finished hero, since it describes what Update does.

A test should pin down both sides of the boundary. With nStage 4 and nColor 5, the after card is at stage 5 and the confirm button is interactable. With nStage 5 and nColor 5, both cards are at stage 5, each before and after pair is equal, the material and cost texts are empty, and the button is not interactable. A third case should show the finished hero first and then the unfinished one on the same panel, to prove that the button recovers.

@@ -5,7 +5,9 @@
  * OnStart binds widgets and button listeners once. OnShow takes the General from the VarStore and
  * calls Update, which fills the before and after hero items and the material line, then calls
  * ShowAttr for the cost and stat gains. The confirm handler checks and sends the material id and
- * count that Update cached, so Update must run before confirming.
+ * count that Update cached, so Update must run before confirming. For a hero already at its top
+ * stage, Update calls ShowMaxStage instead of filling the material line and calling ShowAttr, and
+ * the confirm button is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -156,10 +158,15 @@
             if (mGeneral != null)
             {
                 // Preview one stage higher, built by incrementing nStage on the object Clone
-                // returns. It is used only for the after hero item; the before item and ShowAttr
-                // read mGeneral.
+                // returns. At the top stage it is not incremented, so both cards look the same.
+                // It is used only for the after hero item; the before item and ShowAttr read
+                // mGeneral.
+                bool isMaxStage = IsMaxStage();
                 General ntestGeneral = mGeneral.Clone();
-                ntestGeneral.nStage++;
+                if (!isMaxStage)
+                {
+                    ntestGeneral.nStage++;
+                }
 
                 // A hero item is popped only while its field is still null, so repeated Update
                 // calls reuse the same two views. A missing parent leaves the view null, and its
@@ -194,6 +201,15 @@
                 // earlier hero.
                 mMaterialId = null;
                 mMatCount = 0;
+
+                // Set on every Update, so the button comes back for the next hero that can advance.
+                mBtnSure.interactable = !isMaxStage;
+                if (isMaxStage)
+                {
+                    ShowMaxStage();
+                    return;
+                }
+
                 if (HeroManager.Instance != null)
                 {
                     Civilization.Lanuch.Serializer.HeroInfo expendHero = HeroManager.Instance.GetHeroUpMatByHeroId(mGeneral.strID);
@@ -247,9 +263,9 @@
         private void ShowAttr()
         {
             int nowStage = mGeneral.nStage;
-            // nextStage is capped at nColor. With nStage 2 and nColor 5 it is 3. With nStage 5 and
-            // nColor 5 it stays 5, so each stat gain below is multiplied by zero.
-            int nextStage = mGeneral.nStage >= mGeneral.nColor ? mGeneral.nStage : mGeneral.nStage + 1;
+            // Update calls this only for a hero below its top stage, so there is always a next
+            // one. With nStage 2 and nColor 5 it is 3.
+            int nextStage = nowStage + 1;
 
             Civilization.Lanuch.Serializer.HeroSerializer heroSer = API.Serial.GetSerializer<Civilization.Lanuch.Serializer.HeroSerializer>();
             Civilization.Lanuch.Serializer.HeroPointSerializer heroPointSer = API.Serial.GetSerializer<Civilization.Lanuch.Serializer.HeroPointSerializer>();
@@ -388,6 +404,41 @@
             propAffectSer = null;
         }
 
+        /// <summary>
+        /// A hero's stage goes no higher than its nColor.
+        /// </summary>
+        private bool IsMaxStage()
+        {
+            return mGeneral.nStage >= mGeneral.nColor;
+        }
+
+        /// <summary>
+        /// Fills the panel for a hero with no stage left: no material or cost, and the current
+        /// values on both sides of each row.
+        /// </summary>
+        private void ShowMaxStage()
+        {
+            mExpendName.text = string.Empty;
+            mExpendNum.text = string.Empty;
+            mTextCost.text = string.Empty;
+
+            string attack = Mathf.FloorToInt(mGeneral.Attack).ToString();
+            mTextBerforeAttackValue.text = attack;
+            mTextAfterAttackValue.text = attack;
+            string defense = Mathf.FloorToInt(mGeneral.Defense).ToString();
+            mTextBerforeDefenseValue.text = defense;
+            mTextAfterDefenseValue.text = defense;
+            string command = Mathf.FloorToInt(mGeneral.Develop).ToString();
+            mTextBerforeCommandValue.text = command;
+            mTextAfterCommandValue.text = command;
+            string domestic = Mathf.FloorToInt(mGeneral.Policy).ToString();
+            mTextBeforeDomesticValue.text = domestic;
+            mTextAfterDomesticValue.text = domestic;
+            string talent = mGeneral.AllTalentPoint.ToString();
+            mTalentBeforePointsCount.text = talent;
+            mTalentAfterPointsCount.text = talent;
+        }
+
         public override void OnHide()
         {
             base.OnHide();
